No race test starts from grounds that already hold saved events. Nothing checks that a new race continues the event numbering after the saved ones, becomes the newest, selected entry on the history board, or leaves the older events in the saved file. A fault in numbering or merging could overwrite or renumber the history without any test failing. Please cover that case.

The existing tests take two separate paths. `RaceRunsFromTheHornToTheSavedEvent` runs a race on an empty history and checks that it is saved as `"Number":1`. `AdminsBrowseTheHistoryWithinItsBounds` seeds three saved events with `SavedEvents(3)` and only browses them. No test runs a race on top of saved events. That is the case where the archive has to read what is already there, pick the next number and write everything back. An off-by-one, a restart at 1, or a write that replaces instead of appends would all pass today's checks.

I want one new fact that combines both paths. It calls `SavedEvents(3)`, then `Grounds()`, and has the host alone register, blow the horn, wait 8 and finish. The history file test already runs this exact sequence and relies on it ending a race, so a lone finisher closes the race here too. The saved events are shown as #3, #2 and #1 with dates 2024-05-03 down to 2024-05-01. The new event should therefore be #4 and come first on the board with the coloured marker, with `#3  2024-05-03  2 racers` directly after it. Today no test looks at this state. With the new test, a wrong number or a missing older entry fails it.

I match the new entry's date with `\d{4}-\d\d-\d\d`, as the first test does, because it is today's date. I leave the racer count as `1 racers?`. The existing tests only ever show two racers, so they do not pin down whether one racer is written "1 racer" or "1 racers". That wording is not the point of this test. The race column should read `1. Astrid  00:0X.XX`, the same pattern the deaths test uses after the same wait, since the finish comes a second or so after the countdown.

For the file, the first test shows fields serialised as `"Number":1,"ParticipantCount":2,`. The new event should therefore contain `"Number":4,"ParticipantCount":1,`. A check for `"Number":1,` proves the oldest seeded event survived the write. Reading the saved file is already spelled out inline twice as `File.ReadAllText(Saved("Events"))`. The new test reads it once more, so I add a small helper beside `Board` for that. I make it an instance method, because I cannot be sure `Saved` is static, while `Board` can be static because `Text` evidently is. I leave the older inline reads as they are, because changing them adds nothing to this case.

The main edge is ordering. The board must sort by number, not by date. Here number and date agree, because the new date is later than any 2024-05 date, so the test does not depend on which key is used. If the archive restarted numbering at 1, the board would show `#1` twice and the regex anchored on `#4` would fail. If the old events were dropped, both the `#3` line and the `"Number":1,` check would fail.

@@ -17,6 +17,11 @@
         /// Reads the text of one child of the placed scoreboard; ScoreText is the race column.
         /// </summary>
         private static string Board(string child = "ScoreText") => Text("M_EM_Scoreboard", child);
+
+        /// <summary>
+        /// Reads the saved events file as it stands on disk.
+        /// </summary>
+        private string EventsFile() => File.ReadAllText(Saved("Events"));
 
         [Fact]
         public void RaceRunsFromTheHornToTheSavedEvent()
@@ -115,6 +120,22 @@
         }
 
         [Fact]
+        public void RaceAfterSavedEventsContinuesTheNumbering()
+        {
+            SavedEvents(3);
+            Grounds();
+            // The saved events are numbered 1 to 3, so a lone racer's race becomes event 4.
+            Assert.Contains("Astrid finished", Run("use M_EM_Start_Rune", "use M_EM_Horn", "wait 8", "use M_EM_Finish_Rune"));
+            Assert.Matches(@"^1\. Astrid  00:0\d\.\d\d$", Board());
+            // The new event is the newest and selected entry, with the saved ones following it.
+            Assert.Matches(@"^<color=#D6AD61>> </color><b>#4  \d{4}-\d\d-\d\d  1 racers?</b>\n#3  2024-05-03  2 racers\n", Board("EventHistoryText"));
+            // The file gains event 4 and keeps the oldest saved event.
+            string events = EventsFile();
+            Assert.Contains("\"Number\":4,\"ParticipantCount\":1,", events);
+            Assert.Contains("\"Number\":1,", events);
+        }
+
+        [Fact]
         public void OnlyRaceAdminsBlowTheHornOrSelectHistory()
         {
             Grounds();
